When an enemy combo skill hits several targets and one of them takes less damage than the combo has hits, the whole skill loses its combo. Targets processed after the weak one get a single hit. Targets processed before it keep their split hits, but only the first small piece is held back as the closing hit, so the rest of their damage can go missing on screen. A low-damage target should collapse to one hit by itself, landing with the combo's closing hit, while every other target keeps its full sequence of hits.

SetSkillDamageList builds one list of hits per damaging target. When a target's total is below _comboAttack, it cannot give every hit at least 1, so the code stores the total as a single entry, which is sensible. The trouble is the assignment just before that, which sets _comboAttack itself to 1. That field is not a property of the current target. It is the hit count for the whole skill, and the comment above the condition already says that the reset reaches every later target as well as ShowComboSkillDamage.

The harm depends on target order. If the weak target comes first, every later target is compared against a count of 1 and ends up with one hit, however large its total. If the weak target comes later, the earlier lists already hold several hits, but the display side now believes the combo is one hit long. Its summary says the hit at _comboAttack - 1 is queued in _attackValueList rather than displayed, so index 0 becomes the closing hit for everybody.

Take _comboAttack at 3, a first target whose list is [10, 8, 82] and a second target with a total of 2. Today the second target stores [2] and drops _comboAttack to 1. During playback the first target's 10 is queued as its closing hit, and the 82 that should have closed the sequence never is. The 8 and the 82 are reached only if currentCombo climbs past 1, which is unlikely when the count it is probably derived from is 1.

The direct cure is to leave _comboAttack alone in the low-damage case and still store the single entry. That is not enough on its own, because a one-entry list would then be read at index 0 in the first slot of a three-slot combo. The weak target's 2 would appear as an ordinary mid-combo number and never be queued, and the remaining slots would be skipped for lack of data. The reset hides that mismatch today, so the display loop has to learn that a list may be shorter than the combo.

I align short lists to the end of the combo. For each target I take the difference between _comboAttack and the list's Count as an offset, and subtract it from skiperror + j to find which entry belongs to the slot. In the example, the first target has an offset of 0 and behaves as a normal three-hit combo: 10 and 8 are shown and 82 is queued. The second has an offset of 2, so slots 0 and 1 give negative indexes and are skipped, and slot 2 gives index 0, which queues the 2 alongside the other closing hit.

I considered padding the short list with zeros up to _comboAttack, but that would put zeros on screen as damage text. Splitting a total of 3 into three hits of 1 would change what a weak target shows today, and it would still leave a list shorter than a five-hit combo. Queuing whenever a list's last entry is reached, without alignment, would queue a weak target's damage in the first slot, well before the others. The offset keeps the existing rule that only the last slot is queued.

The skip condition needs both bounds. The lower one covers the slots before a short list begins, and the upper one still protects against a slot beyond the end of the combo. All three text branches and the queue must read through the same adjusted index, or the slot and the entry drift apart. A lone weak target keeps its outcome: a total of 3 against 5 hits gives an offset of 4, and the 3 is still queued in the final slot, as it is now through the reset.

A test should use two targets in both orders, one strong and one below the hit count, and check that _comboAttack is unchanged, that the strong target has a full list, and that each target's last entry is what gets queued. SetSkillDamageList is called while the enemy's action is being prepared, so I still have to check whether anything later in that flow relies on _comboAttack having dropped to 1.

@@ -3,9 +3,11 @@
  * of two paths, depending on whether the target carries _unitInfo (a player unit) or only
  * _monsterInfo. CalculateAura scales that result by the aura's effect and attribute.
  * SetSkillDamageList runs the skill-type dispatch for each entry in _targetIndexes, applies the
- * app-effect damage reductions and splits each damaging total into _comboAttack hits.
- * ShowComboSkillDamage then reads the _skillDamageList and _skillDamageCharaList entries that
- * SetSkillDamageList appends in pairs, and paces them against video playback using _comboTime.
+ * app-effect damage reductions and splits each damaging total into _comboAttack hits, or keeps it
+ * as one hit when it is smaller than that count. ShowComboSkillDamage then reads the
+ * _skillDamageList and _skillDamageCharaList entries that SetSkillDamageList appends in pairs,
+ * paces them against video playback using _comboTime, and lines up each target's last hit with
+ * the last slot of the combo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -687,13 +689,12 @@
 					//延べのリスト
 					List<int> damageList = new List<int>();
 					
-					// _comboAttack is a shared field. When the total is smaller than the hit count
-					// it is reset to 1, which affects every later target and ShowComboSkillDamage.
-					// For example, a total of 3 against 5 hits becomes the single list [3].
+					// When the total is smaller than the hit count, this target alone takes it as
+					// one hit. For example, a total of 3 against 5 hits becomes the single list
+					// [3]. _comboAttack is shared by every target and by ShowComboSkillDamage, so
+					// it must not be changed here.
 					if(totalDamage < (float)_comboAttack)
 					{
-						_comboAttack = 1;
-
 						damageList.Add((int)totalDamage);
 						_skillDamageList.Add(damageList);
 						_skillDamageCharaList.Add(_targetIndexes[i].GetComponent<BattleCharacterBase>());
@@ -734,7 +735,9 @@
 		/// <summary>
 		/// Maps the playback time of the first video player onto a hit index, then spawns text for
 		/// each recorded target's hits from _comboTime up to that index. The hit at _comboAttack -
-		/// 1 is not displayed; it is queued in _attackValueList and _attackCharaList.
+		/// 1 is not displayed; it is queued in _attackValueList and _attackCharaList. A target with
+		/// fewer hits than _comboAttack uses the last slots of the combo, so its final hit is
+		/// queued together with everyone else's.
 		/// </summary>
 		public override void ShowComboSkillDamage()
 		{
@@ -766,13 +769,20 @@
 						}
 					}
 
+					// Shorter lists are aligned to the end of the combo. For example, a single hit
+					// in a 5-hit combo has an offset of 4 and lands in the last slot.
+					int hitOffset = _comboAttack - _skillDamageList[i].Count;
+
 					for(int j = 0 ; j < currentCombo-skiperror  ; j++)
 					{
+						// skiperror+j is the combo slot; hitIndex is this target's entry for it.
+						int hitIndex = skiperror + j - hitOffset;
+
 						//ダメージデータがない場合はスキップ
-						if(skiperror+j >= _skillDamageList[i].Count)
-						{
-							// A target with fewer hits, such as a single-hit list after a combo
-							// reset, skips the indexes it lacks.
+						if(hitIndex < 0 || hitIndex >= _skillDamageList[i].Count)
+						{
+							// A target with fewer hits, such as a single-hit list, skips the slots
+							// before its first hit.
 							continue;
 						}
 						
@@ -814,20 +824,20 @@
 							// false/true flags; every other skill uses 8 with true/false.
 							if(_settedCommand == BATTLE_SET_COMMAND.SKILL && int.Parse(_monsterInfo.active_skill_effect_type_id) == 1003)
 							{
-								tempObject.GetComponent<BattleDamageTextAnimation>().Init(_skillDamageList[i][skiperror+j].ToString() , 12 , false , this , _skillDamageCharaList[i] , true , -1);
+								tempObject.GetComponent<BattleDamageTextAnimation>().Init(_skillDamageList[i][hitIndex].ToString() , 12 , false , this , _skillDamageCharaList[i] , true , -1);
 							}else if(_settedCommand == BATTLE_SET_COMMAND.SUB_SKILL && int.Parse(_monsterInfo.active_sub_skill_effect_type_id) == 1003)
 							{
-								tempObject.GetComponent<BattleDamageTextAnimation>().Init(_skillDamageList[i][skiperror+j].ToString() , 12 , false , this , _skillDamageCharaList[i] , true , -1);
+								tempObject.GetComponent<BattleDamageTextAnimation>().Init(_skillDamageList[i][hitIndex].ToString() , 12 , false , this , _skillDamageCharaList[i] , true , -1);
 							}
 							else
 							{
-								tempObject.GetComponent<BattleDamageTextAnimation>().Init(_skillDamageList[i][skiperror+j].ToString() , 8 , true , this , _skillDamageCharaList[i] , false , -1);
+								tempObject.GetComponent<BattleDamageTextAnimation>().Init(_skillDamageList[i][hitIndex].ToString() , 8 , true , this , _skillDamageCharaList[i] , false , -1);
 							}
 						}
 						else
 						{
 							//ダメージをためておく
-							_attackValueList.Add(_skillDamageList[i][skiperror+j]);
+							_attackValueList.Add(_skillDamageList[i][hitIndex]);
 							_attackCharaList.Add(_skillDamageCharaList[i]);
 						}
 						// The next call starts from currentCombo, so hits already spawned are not
